Two tests that reach outside the form are written in long-winded ways that hide what they do and fail unclearly. The security-level test builds a fully spelled-out reflection call in one statement, so a missing field surfaces as a bare null-reference error. The Internet Options test starts chmod without checking its result or releasing it. It then sleeps in a counted loop until the log file merely exists, so it can read the log before the script has written to it. These steps should read plainly and fail with a clear message at the step that went wrong.

The ControllerFollowsOnlyTheSelectedTabsBrowser test reaches the encryption level through reflection in one long chained statement. It takes b.Current.GetType().BaseType, calls GetField with "securityLevel" and a fully qualified System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, and calls SetValue on the result at once. If that field were ever renamed or missing, GetField would return null and the test would fail with a NullReferenceException on SetValue. That message says nothing about the field, and a reader has to work out which part of the chain was null.

I want to keep the lookup itself as it is, still through the base type of the current browser, because the comment above says that is where the private field lives. I only want to put the result in a named FieldInfo, assert it is not null, and then set it. Importing System.Reflection lets the binding flags be written as BindingFlags.Instance | BindingFlags.NonPublic, which is the idiom everyone expects, and the three steps now read in the order they happen. I considered switching to typeof(WebBrowser), but that assumes something about the class hierarchy that the current line does not, so I leave the lookup path alone.

The InternetOptionsRunsRundll32AndWindowsUpdateNavigates test has two weaker spots. It calls System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit() and throws the Process away. It is never disposed, and its exit code is never looked at. If chmod failed, the script would lack the execute bit, as the comment says. The failure would then show up only later, as a missing log after the wait. I want to wrap the process in a using block, wait for it, and assert that ExitCode is 0. The comment then states that chmod must succeed. An import of System.Diagnostics lets the line say Process rather than the full name.

The second spot is the wait. Today it runs for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(50), which is a hand-counted timeout of 100 × 50 ms. It has two problems. First, it stops as soon as the file exists. The script is printf '%s' "$*" > 'log', and the shell creates or truncates the target before printf writes. So the loop can stop on an empty file, and File.ReadAllText then returns "" and the equality check fails for a timing reason, not a real one. Second, if the process never starts, the loop simply runs out. File.ReadAllText then throws FileNotFoundException, which hides that the command never ran.

SpinWait.SpinUntil from System.Threading does this job directly. It takes a condition and a timeout in milliseconds and returns whether the condition became true. I wait for File.Exists(log) && new FileInfo(log).Length > 0 with a timeout of 5000, and wrap it in Assert.True with the message "rundll32.exe wrote no arguments within 5 seconds". The timeout is the same 5 seconds as before. The comment about 100 × 50 ms becomes false, so I rewrite it to say what is awaited and why.

Two examples. Suppose the script starts, the shell creates args, and the test polls before printf runs. Today the loop stops at once, ReadAllText gives "", and Assert.Equal fails against "/d System32shell32.dll,Control_RunDLL INETCPL.CPL". With the new condition the length is 0, so the wait continues until printf has written that string, and the equality check then passes. Now suppose rundll32.exe is never started. Today the loop runs 100 times and ReadAllText throws FileNotFoundException. With the change, SpinUntil returns false after 5000 ms and the test fails with the message about no arguments being written.

A few edge cases. printf writes one short string in a single write, so a non-zero length means the content is complete. Thread.Sleep is no longer used, but System.Threading stays, since the file still needs ThreadExceptionEventArgs and now SpinWait. I checked that neither System.Diagnostics nor System.Reflection brings in a type name that clashes with System.Windows.Forms, System.Drawing or Xunit as they are used here. For example, Process and FieldInfo exist only in their own namespaces.

No check is loosened. The expected argument string, the Windows Update navigation check, and the Khaki colour check all stay as they are. The new checks are the non-null field, a zero exit code for chmod, and the wait assertion, which pins down that the logged arguments actually arrived. The usings are kept in alphabetical order, with Diagnostics after System and Reflection after Linq.

@@ -7,9 +7,11 @@
  * change a setting before the command that reads it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using RenviRia.SharpWebBrowser;
@@ -147,8 +149,10 @@
             Assert.False(bar.Visible);
             // The encryption level is set through the base type's private field, so the next
             // navigation reports a secure page.
-            b.Current.GetType().BaseType.GetField("securityLevel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(b.Current, WebBrowserEncryptionLevel.Bit128);
+            FieldInfo securityLevel = b.Current.GetType().BaseType.GetField("securityLevel", BindingFlags.Instance | BindingFlags.NonPublic);
+            // A missing field fails here rather than as a NullReferenceException on SetValue.
+            Assert.NotNull(securityLevel);
+            securityLevel.SetValue(b.Current, WebBrowserEncryptionLevel.Bit128);
             Private.Call(b.Current, "OnNavigated", new WebBrowserNavigatedEventArgs(b.Current.Url));
             // The address box takes the browser's Url, here in Uri form with a trailing slash.
             Assert.Equal("http://www.google.com/", url.Text);
@@ -221,15 +225,21 @@
             Directory.CreateDirectory(Path.Combine(root, "System32"));
             string script = Path.Combine(root, "System32", "rundll32.exe");
             File.WriteAllText(script, "#!/bin/sh\nprintf '%s' \"$*\" > '" + log + "'\n");
-            // Without the execute bit the script couldn't be started.
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            // Without the execute bit the script couldn't be started, so chmod must succeed.
+            using (Process chmod = Process.Start("chmod", "+x " + script))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             Environment.SetEnvironmentVariable("SystemRoot", root);
             // A log left by an earlier run would pass the check before the command runs.
             File.Delete(log);
             b.Click("menuInetOptionToolStripMenuItem");
-            // The process runs on its own, so the test polls for up to 100 × 50 ms = 5 seconds.
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
-                Thread.Sleep(50);
+            // The process runs on its own, so the test waits up to 5 seconds for it. The shell
+            // creates the log before printf writes to it, so the wait is for content, not just the
+            // file, and a process that never runs fails here instead of in ReadAllText.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(log) && new FileInfo(log).Length > 0, 5000),
+                        "rundll32.exe wrote no arguments within 5 seconds");
             // Mono drops the backslashes of the Windows path on its way to the script.
             Assert.Equal("/d System32shell32.dll,Control_RunDLL INETCPL.CPL", File.ReadAllText(log));
 
